The event stream test covers only one event holding a string and a small integer, so it says little about how EventStream serialises other property values. Booleans, negative numbers, fractions and strings with quotes or backslashes could come out wrong and nothing would notice. The hand-rolled request reading also fails in unclear ways. A missing Content-Length or a short body only shows up later as a JSON parse error. I want a second case that checks those value types survive the trip. I also want the request framing checked directly so a failure points at the real cause.

Today the single test does everything inline. It starts a loopback TcpListener, points WebRequest.DefaultWebProxy at it and calls Track with "event" = "test" and "files" = 2. It then reads the proxied request line and headers, replies with a 16-byte success body, and asserts on the parsed batch. None of that setup can be reused. A second case would have to copy the listener, the proxy swap and the finally block, including the restore of the shared proxy.

The gap is in what gets checked. Only a string and a small positive int pass through Track. The JSON an event stream host receives depends on how each value is written. A bool should become true or false rather than a quoted string. A negative int needs its sign, and a double needs its fraction. A string with a quote or a backslash has to be escaped or the body is not JSON at all. Those are exactly the values a patcher would send, such as success flags, deltas and ratios, and the current case exercises none of them.

So I move the listener, proxy and parsing into one private static helper, CaptureBatch. It takes the property dictionary and returns the parsed root JsonElement. The original test keeps its name and all its assertions on context, time, events, event, files and the generator. Those assertions now run on the returned element. A new test passes a string containing a quote and a backslash, true, false, -7 and 0.5. It asserts that each comes back with the right JsonValueKind and value. I considered a theory with inline data. The values differ in type and each needs its own accessor, so one plain fact with explicit asserts reads better.

The helper returns from inside the using block, inside the try. The finally still restores the proxy and stops the listener before the caller sees the element. The end of the try block cannot be reached, so the method needs no trailing return. The JsonDocument is never disposed, which is true of the current code as well. That keeps RootElement valid after the helper returns.

The second weakness is the framing. If the request has no Content-Length header, for example because it uses chunked transfer, length stays 0. The body is then empty and JsonDocument.Parse throws on empty input. That message says nothing about headers. If the stream closes early, ReadBlock returns fewer characters than length and its result is ignored. The array then keeps trailing '\0' characters, and the parser reports an invalid character at some offset. I add an assertion that a positive Content-Length was seen, and I compare ReadBlock's return value with length. Both failures then name their real cause. Neither loosens anything. Every previous check still runs on the same data.

Two inputs show the change. With the existing properties, today's path parses a body whose single event has "event":"test" and "files":2 and passes. The new path does the same, plus the two framing checks, which hold when the header is present and the whole body arrives. With the new dictionary, the current file has no test at all. Under the new test, the event must hold the string say "hi"\now read back exactly, kinds True and False, GetInt32 of -7 and GetDouble of 0.5. An encoder that escapes the quote as \u0022 still passes, because only the decoded string is compared.

One constraint carries over. The request is read through a StreamReader with Encoding.ASCII, and the comment relies on the character count equalling the byte count. So the new values must stay ASCII. I note this beside the dictionary so nobody adds non-ASCII text there without changing the reader. Escape sequences such as \u0022 are themselves ASCII, so escaping does not break the assumption.

Both tests sit in one class, so xUnit runs them one after the other. They do not race each other over the process-wide default proxy. Each call makes its own listener on port 0 and restores the proxy it found. Tests in other classes that share the proxy are affected no more than they are today.

The header comment says the file checks that one event goes out and describes one flow. I reword it to say the flow lives in a shared helper and that the cases check the batch shape and how property values are written. That way the comment stays true. EventStream and its callers are untouched; only the test grows.

@@ -1,9 +1,10 @@
 /*
  * Checks that EventStream.Track sends one event as an HTTP POST through the process-wide default
  * web proxy. The test points that proxy at a bare TCP listener on loopback, so the request arrives
- * in proxy form. It parses the request line and headers by hand, replies as a successful upload,
- * and then checks the shape of the JSON batch. The original proxy is restored in finally because
- * other tests share it.
+ * in proxy form. A shared helper parses the request line and headers by hand, checks the framing,
+ * replies as a successful upload and returns the JSON batch. The cases check the shape of the
+ * batch and how property values of each type are written. The original proxy is restored in
+ * finally because other tests share it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
         [Fact]
         public async Task TrackPostsTheEventAsJsonToAnEventStreamHost()
         {
+            var batch = await CaptureBatch(new Dictionary<string, object> { { "event", "test" }, { "files", 2 } });
+            Assert.Equal(JsonValueKind.Object, batch.GetProperty("context").ValueKind);
+            Assert.Equal(JsonValueKind.Number, batch.GetProperty("time").ValueKind);
+            var e = Assert.Single(batch.GetProperty("events").EnumerateArray());
+            Assert.Equal("test", e.GetProperty("event").GetString());
+            Assert.Equal(2, e.GetProperty("files").GetInt32());
+            Assert.Equal(JsonValueKind.Number, e.GetProperty("time").ValueKind);
+            Assert.Equal("bsgo.patcher", e.GetProperty("generator").GetString());
+        }
+
+        [Fact]
+        public async Task TrackKeepsTheTypeAndTextOfEachProperty()
+        {
+            // The values stay ASCII because the request is read as ASCII below.
+            var batch = await CaptureBatch(new Dictionary<string, object>
+            {
+                { "event", "say \"hi\"\\now" },
+                { "ok", true },
+                { "failed", false },
+                { "delta", -7 },
+                { "ratio", 0.5 },
+            });
+            var e = Assert.Single(batch.GetProperty("events").EnumerateArray());
+            Assert.Equal("say \"hi\"\\now", e.GetProperty("event").GetString());
+            Assert.Equal(JsonValueKind.True, e.GetProperty("ok").ValueKind);
+            Assert.Equal(JsonValueKind.False, e.GetProperty("failed").ValueKind);
+            Assert.Equal(-7, e.GetProperty("delta").GetInt32());
+            Assert.Equal(0.5, e.GetProperty("ratio").GetDouble());
+        }
+
+        // Points the default proxy at a loopback listener, tracks one event with the given
+        // properties, answers as a successful upload and returns the parsed JSON batch.
+        private static async Task<JsonElement> CaptureBatch(Dictionary<string, object> properties)
+        {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -30,7 +65,7 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
-                new EventStream().Track(new Dictionary<string, object> { { "event", "test" }, { "files", 2 } });
+                new EventStream().Track(properties);
 
                 // WaitAsync makes the test fail after 30 seconds, rather than hang, if nothing
                 // connects.
@@ -47,22 +82,16 @@
                     {
                         if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
                     }
+                    Assert.True(length > 0, "The request carries no positive Content-Length header.");
                     var body = new char[length];
                     // The body is ASCII, so its character count equals the byte count given in
                     // Content-Length.
-                    reader.ReadBlock(body, 0, length);
+                    Assert.Equal(length, reader.ReadBlock(body, 0, length));
                     // The reply body {"success":true} is exactly 16 bytes, which matches its
                     // Content-Length.
                     client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 16\r\nConnection: close\r\n\r\n{\"success\":true}"));
 
-                    var batch = JsonDocument.Parse(new string(body)).RootElement;
-                    Assert.Equal(JsonValueKind.Object, batch.GetProperty("context").ValueKind);
-                    Assert.Equal(JsonValueKind.Number, batch.GetProperty("time").ValueKind);
-                    var e = Assert.Single(batch.GetProperty("events").EnumerateArray());
-                    Assert.Equal("test", e.GetProperty("event").GetString());
-                    Assert.Equal(2, e.GetProperty("files").GetInt32());
-                    Assert.Equal(JsonValueKind.Number, e.GetProperty("time").ValueKind);
-                    Assert.Equal("bsgo.patcher", e.GetProperty("generator").GetString());
+                    return JsonDocument.Parse(new string(body)).RootElement;
                 }
             }
             finally
